Scene wiring mistakes are hard to find today. A field name that no class declares ends in a bare NullReferenceException from deep inside the reflection loop, with no hint of which component or field was meant. A value of the wrong type throws on the spot, so only the first mistake is ever seen. A field given two values silently keeps the last one.

Building the scene should instead check every wiring and report all problems together, before any component wakes up. Each report should name the component, its GameObject and the field. An unknown name should come with the nearest real field names, since the classes use unusual spellings such as Pannel and Perfab.

Build fills serialized fields through one reflection helper, Wire, which takes a target object and a list of (field, value) pairs. For each pair it starts at the target's runtime type and calls GetField with DeclaredOnly. When that returns null it steps to BaseType, so a name declared on a base class is still found. When no type in the chain declares the name, the loop reaches object. Object's BaseType is null, and the next GetField call on a null type throws NullReferenceException. The comment above the loop says as much. The exception carries no field name and no type name, so a typo among the roughly hundred wirings in Build gives the reader nothing to go on.

The type side behaves much the same. FieldInfo.SetValue throws ArgumentException when the value does not fit. That message names the types but not the component's GameObject, and Build stops at the first such error. A second mistake further down stays hidden until the first is fixed. A third kind of mistake is never caught at all: wiring the same field of the same target twice overwrites the first value without a word. Build wires StageLevel in several separate calls, and the target loop builds field names from the side letters, so this mistake is easy to make while editing.

The file itself points at the likeliest typo. Its comment stresses that names must be the classes' own spellings, such as Pannel, and must match exactly, so a correctly spelled "Panel" would not match. So the error should suggest real names close to the one asked for, and not just fail.

I want Wire to stop throwing on a wiring mistake and to record it instead. Build then reports every recorded mistake at once, right before root.SetActive(true). The root is still inactive at that point, so no Awake or OnEnable has run against a half-wired scene. Both callers, the program's entry point and the test fixture, call Scene.Build(), and the test fixture takes the Stage back. For a scene with no mistakes, which is what they get today, nothing changes: the same fields get the same values in the same order, and the same Stage comes back.

I keep the collected state in two static fields, a list of error lines and a set of (target, FieldInfo) pairs already wired. Build resets both at its start, so a run that threw halfway never leaks into the next one. Both are cleared before the check, so the set stops holding references to scene objects. Wire is private and only reached through Build and its helpers Panel and State, so the fields are always set when Wire runs. One alternative is to pass a context object through every helper, but that would change the signatures of Panel and State for no gain. Another is to validate the whole hierarchy after building, but that would have to guess which serialized fields may legitimately stay null, and it could start failing scenes that work today.

Field lookup moves into its own function that walks the BaseType chain and returns null at the end of it. This replaces the old while loop that depended on the NullReferenceException. The walk order is unchanged, derived type first, so a field a subclass hides is still found before the base one. The binding flags become one constant shared by the lookup and the suggestion search. That way the suggestions come from exactly the fields Wire could have set.

For the type check I deliberately do not test IsInstanceOfType before setting. Reflection's SetValue allows widening between primitives, so an int boxed into a float field succeeds. A stricter check there could reject wirings such as ("price", prices[i]) or ("ColorModID", 0) that work today if those fields turn out to be floats. So SetValue stays the judge. I wrap it in a try that catches ArgumentException, and the record then names the field's declared type and the value's runtime type, or null. Whatever SetValue accepts today it still accepts.

The duplicate check comes before setting. If the pair is already in the set, the second value is reported and not applied. Otherwise the field is set and the pair is added only when SetValue succeeds, so a failed wiring is not later reported as a duplicate. I went through the current wirings per target. StageLevel gets ScoreNumber, TurtleHolder, PausePannel, the four distinct CircleColors names, the colour and lerp fields, and TargetL/M/R with their TargetNumber fields, each once. StageAd's CoinAddNumber is a different target from StageLevel's. So the current scene raises no duplicates. The set's key is a value tuple, so equality goes through the targets' Equals. For components and the plain StageState objects that is probably identity.

Suggestions come from every instance field in the chain. I compare names case-insensitively with a small Levenshtein distance over one rolling row and keep those within two edits, closest first. Take Wire(lerpBG, ("Panel", ...)). Today the loop climbs LerpBG, MonoBehaviour and the rest up to object and throws NullReferenceException. Afterwards the record reads "LerpBG on Background has no field named Panel; did you mean Pannel?", because "panel" and "pannel" differ by one insertion. LoopPannel is five edits away and is left out. The report prefixes components with their GameObject name through a Describe helper. A StageState, which is not a component, is named by its type alone.

A second example is a value of the wrong type, say a Text handed to StageTip's TipPerfab, which takes a Transform. Today Build throws ArgumentException out of SetValue at that line and leaves everything after it unwired. Afterwards the record reads "StageTip on Stage.TipPerfab is a Transform and cannot take a Text.", Build carries on, and any further mistakes join the same report.

The final throw is an InvalidOperationException whose message gives the count and then one mistake per line. So a test can assert on the whole set of problems, not just the first. Throwing leaves the camera and the inactive root in place as they were. The root was never activated, so no component has run, which matches today's behaviour when Wire throws partway through. One edge case: a later line of Build that reads a field Wire failed to set could now fail before the report. As far as I can tell, Build reads back no wired field, since Panel's HidePosition and Spread's TheCircle are set directly, so that path probably does not arise.

Several comments go stale and must change with the code. The one at LerpBG says "see Wire for what a wrong name does". The summary of Build needs to say it may throw. The note above activation now explains why the check sits there. Wire's own comment about NullReferenceException and SetValue throwing describes behaviour that no longer exists, so the new doc comment on Wire and on the lookup function replaces it. The target loop's comment gains a note that a mismatched side letter is reported like any unknown name. The new HashSet and List need System.Collections.Generic.

A test should pin down a few things. The built scene must raise nothing, and Build must return the same Stage as before. Wiring a misspelled name must produce a message naming the component, GameObject and the close match. A value of the wrong type must produce the declared-type message. Two values for one field must be reported and the first one kept. And several mistakes in one build must all appear in a single exception. Because Wire is private, the last cases are easiest to test through a local helper or by temporarily breaking a name in a scratch copy of Build.

@@ -1,6 +1,7 @@
 // The host's part: the game's scene, built in code from the real classes as Unity would load it
 // from the scene file, with every serialized field wired. Textures, fonts, materials and clips are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using MoenenGames.Shape;
@@ -10,8 +11,19 @@
 
 public static class Scene {
 
-    /// <summary>Builds the scene under an inactive root, wires it, then activates it: Awake and OnEnable run.</summary>
+    // Wiring problems found while Build runs, reported together before the scene is activated,
+    // and the fields already set, so that a second value for the same field is caught.
+    static List<string> wiringErrors;
+    static HashSet<(object target, FieldInfo field)> wiredFields;
+
+    /// <summary>
+    /// Builds the scene under an inactive root, wires it, then activates it: Awake and OnEnable run.
+    /// Every wiring mistake is collected while building; if there is any, Build throws one
+    /// InvalidOperationException listing them all, before the root is activated.
+    /// </summary>
     public static Stage Build() {
+        wiringErrors = new List<string>();
+        wiredFields = new HashSet<(object target, FieldInfo field)>();
         // The one camera, placed ten units behind the z = 0 plane that the 2D objects sit on and
         // facing it along +z, as an unrotated camera does.
         new GameObject("Camera", typeof(Camera)).transform.position = new Vector3(0, 0, -10);
@@ -46,7 +58,7 @@
         // Moves the loop rect's lower edge 256 units below its default position.
         loop.offsetMin = new Vector2(0, -256);
         // Field names given to Wire are the classes' own spellings, such as Pannel, and must match
-        // exactly; see Wire for what a wrong name does.
+        // exactly; a wrong name is reported together with the nearest real field names, see Wire.
         Wire(lerpBG, ("Pannel", Add<Image>("Flash", lerpBG.transform)), ("LoopPannel", loop));
 
         StageWelcome welcome = Node("WelcomeCircle", r, typeof(Animator), typeof(StageWelcome)).GetComponent<StageWelcome>();
@@ -119,7 +131,7 @@
             ("Skull", Rect("Skull", p)), ("MatchBar", Add<Image>("MatchBar", p)));
         // Makes TargetL, TargetM and TargetR, each with its percent number as a child. The field
         // names are built from the side letter, so these letters must match StageLevel's field
-        // names.
+        // names; a mismatch is reported by Wire like any other unknown field.
         foreach (string side in new[] { "L", "M", "R" }) {
             RectTransform target = Rect("Target" + side, p);
             Wire(level, ("Target" + side, target), ("TargetNumber" + side, Number("TargetNumber" + side, target, "", "%")));
@@ -218,6 +230,14 @@
 
         // what a state or StageLevel turns on is off when the scene loads
         foreach (Behaviour b in new Behaviour[] { level, drawer, result, stageAd, shop }) b.enabled = false;
+        // Every wiring mistake stops Build here, all of them in one message, while the root is still
+        // inactive and no Awake has run against a half-wired scene.
+        string[] errors = wiringErrors.ToArray();
+        wiringErrors = null;
+        wiredFields = null;
+        if (errors.Length > 0) {
+            throw new InvalidOperationException("The scene has " + errors.Length + " wiring error(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
         // Activation runs the lifecycle with every field already in place. The components disabled
         // just above, and anything under an inactive node such as Prefabs or PausePanel, get no
         // OnEnable yet.
@@ -316,20 +336,81 @@
         return new StageLanguage.LanguageUI { UI = ui, Text = new[] { english, chinese }, FontSizeMuti = new[] { 1f, 1.2f } };
     }
 
-    /// <summary>Sets fields by name, private ones too, as Unity's serializer does.</summary>
+    /// <summary>
+    /// Sets fields by name, private ones too, as Unity's serializer does. A mistake does not stop
+    /// the build at once: a name no type declares, a value that does not fit the field, or a field
+    /// given a second value is recorded, and Build reports them all together before activation.
+    /// </summary>
     static void Wire(object target, params (string field, object value)[] fields) {
         foreach (var (field, value) in fields) {
-            Type type = target.GetType();
-            FieldInfo info;
-            // GetField with DeclaredOnly sees only the fields that one type declares, so the loop
-            // climbs BaseType until some type declares the name; this also reaches private fields
-            // of base classes. A name found nowhere makes type null, and the next GetField throws
-            // NullReferenceException.
-            while ((info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) == null) {
-                type = type.BaseType;
+            FieldInfo info = Find(target.GetType(), field);
+            if (info == null) {
+                string near = string.Join(", ", Suggest(target.GetType(), field));
+                wiringErrors.Add(Describe(target) + " has no field named " + field + (near.Length > 0 ? "; did you mean " + near + "?" : "."));
+                continue;
             }
-            // A value whose type does not fit the field makes SetValue throw ArgumentException.
-            info.SetValue(target, value);
-        }
+            if (wiredFields.Contains((target, info))) {
+                wiringErrors.Add(Describe(target) + "." + field + " is wired more than once; the first value is kept.");
+                continue;
+            }
+            // SetValue stays the judge of what fits, so the primitive widening it allows still works.
+            try {
+                info.SetValue(target, value);
+                wiredFields.Add((target, info));
+            } catch (ArgumentException) {
+                wiringErrors.Add(Describe(target) + "." + field + " is a " + info.FieldType.Name + " and cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".");
+            }
+        }
+    }
+
+    const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// GetField with DeclaredOnly sees only the fields that one type declares, so this climbs
+    /// BaseType until some type declares the name; this also reaches private fields of base
+    /// classes. Returns null when no type in the chain declares it.
+    /// </summary>
+    static FieldInfo Find(Type type, string field) {
+        for (; type != null; type = type.BaseType) {
+            FieldInfo info = type.GetField(field, Flags);
+            if (info != null) return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Names of instance fields in the chain that are at most two single-character edits from the
+    /// wanted name, ignoring case, closest first, such as Pannel when Panel was asked for.
+    /// </summary>
+    static string[] Suggest(Type type, string field) {
+        List<string> names = new List<string>();
+        for (; type != null; type = type.BaseType) names.AddRange(type.GetFields(Flags).Select(f => f.Name));
+        return names.Distinct()
+            .Select(n => (name: n, distance: Distance(n.ToLowerInvariant(), field.ToLowerInvariant())))
+            .Where(c => c.distance <= 2)
+            .OrderBy(c => c.distance)
+            .Select(c => c.name)
+            .ToArray();
+    }
+
+    /// <summary>Levenshtein distance over one rolling row: insertions, deletions and substitutions each cost 1.</summary>
+    static int Distance(string a, string b) {
+        int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++) {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++) {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
+
+    /// <summary>A component is named with its GameObject, for example "LerpBG on Background"; anything else by its type.</summary>
+    static string Describe(object target) {
+        Component component = target as Component;
+        return component != null ? target.GetType().Name + " on " + component.gameObject.name : target.GetType().Name;
     }
 }
